The likeness release screen does not always leave its loading state cleanly. If the fetch returns neither failure flags nor form text, the spinner disappears and the user is left with the layout's placeholder and no explanation. Form text made only of whitespace enables Accept on a blank form. A fetch that throws before its callback leaves the spinner turning forever. A result that arrives after the user has already left still touches the closed screen's views or opens an alert on it. Each of these cases should end in a clear state.

Today OnCreate starts the fetch on a worker thread with Task.Run. It awaits GetLikenessReleaseForm and passes it a callback. That callback tracks an analytics event and posts ProcessLikenessReleaseForm to the UI thread. ProcessLikenessReleaseForm hides the progress bar and then goes through three branches. The failure flags set the could-not-get text. The version flag shows the app version alert. A non-null form sets the text, makes the TextView scroll and enables Accept. Nothing else is handled.

The method's own comment admits the first gap. If no branch matches, for example when there are no flags and the form is null, the layout's text stays and Accept stays disabled. The spinner is gone at that point, so the user sees whatever placeholder the layout holds. There is no message and no way forward except Decline. It is effectively the same situation as a failed call, and it should look like one.

The second gap is the test `dto.LikenessReleaseForm != null`. An empty string or a run of spaces and newlines passes it, so the TextView shows nothing readable and Accept becomes enabled. The comment in OnCreate says Accept stays disabled so the user cannot agree to a form that was never displayed. A blank form is exactly that case, so the condition should be `!string.IsNullOrWhiteSpace(dto.LikenessReleaseForm)`. Whitespace-only text then falls into the same "nothing usable" branch as a null form.

Take a result with both failure flags false, AppVersionNotSupported false and LikenessReleaseForm equal to "   ". Today the TextView gets three spaces, a ScrollingMovementMethod and an enabled Accept button. Under the new lines the else branch runs instead. The TextView shows Could_Not_Get_Release_Form and Accept stays disabled. Now take the same flags with a null form. Today the spinner goes away and the placeholder stays. Under the new lines the result is the same error text. A null dto itself would currently throw when the first flag is read. I treat it like a failed call too, since it is the most degenerate form of "no usable result".

The third gap is in the worker. The client probably catches its own network failures and reports them through WSConnectionFailed or WSThrewException. But nothing here guarantees that the callback is invoked at all. If GetLikenessReleaseForm throws before calling back, the exception ends up in an unobserved task. The progress bar, made visible just before Task.Run, never goes away. So I wrap the await in a try/catch. The catch reports the exception through Crashes.TrackError, because the Crashes namespace is already imported here. It then posts a helper to the UI thread that puts the screen into the failed state.

That catch needs one subtlety. An exception could be thrown after the callback has already delivered a good result, for instance from code in the client that runs after the callback returns. Overwriting a displayed form with the error text would be wrong in that case. I keep a local `delivered` flag that the callback sets before posting its work. The catch only shows the failure when nothing was delivered. The flag is written on whichever thread runs the callback and read after the await has completed, and the await gives the ordering needed to see the write.

The fourth gap is timing. The user can leave before the fetch finishes, by the home arrow, by the swipe-right listener, or by Decline when no file name is pending. All of them call Finish. The posted ProcessLikenessReleaseForm then runs against a finishing or destroyed activity. Setting text on dead views is harmless but pointless. AlertService.ShowAppVersionAlert on a window that is going away is the kind of call that can throw a bad-token error. So ProcessLikenessReleaseForm first checks IsFinishing or IsDestroyed and drops the result when either is true. The failure helper repeats the same check, because it is also reached straight from the catch path without going through ProcessLikenessReleaseForm.

I considered reusing the existing failure branch inline in each new case, copying the SetText call for Could_Not_Get_Release_Form into the null-dto check, the final else and the catch. A small private method is cleaner. It hides the progress bar, sets the could-not-get text and makes sure Accept is disabled, and it carries the finishing guard. The original failure-flag branch calls the same method, which keeps the behaviour for WSConnectionFailed and WSThrewException as it is. Accept was already false on that path because nothing had enabled it. Setting it false again costs nothing and keeps the helper's meaning self-contained.

Hiding the progress bar inside the helper matters for the catch path only, because ProcessLikenessReleaseForm has already hidden it by the time it calls the helper. Doing it in both places is idempotent. I also keep the order of the checks. The failure flags still win over the version flag, and the version flag still wins over the form text, so a failed call shows the error text whatever the version flag says, as the existing comment describes.

The AppVersionNotSupported branch stays untouched. It still leaves the placeholder text under the alert and does not enable Accept. That is deliberate: the alert is the message, and the user is expected to update.

The offline branch in OnCreate also stays as it is. It never starts a fetch, hides the spinner and shows No_Internet_Record_Offline. None of the new handling can run on that path, because the only entry points are the fetch callback and the catch around it.

Comments have to follow the behaviour. The comment above the three flag branches currently says that when nothing matches, the layout's text stays. That becomes false, so I rewrite it to say that an unusable result shows the error text. The OnCreate comment about Accept gains "not blank". The file's header says ProcessLikenessReleaseForm enables Accept only when form text arrived. I reword it to mention non-blank text, the error text for everything else including a throwing fetch, and that late results are dropped. I reflow the next lines of the header to fit. The summary on ProcessLikenessReleaseForm also gets a sentence saying that anything other than a failure, version or readable-form result is shown as a failure.

Nothing a caller relies on changes. The activity is still started by type from the main screen, its menu, swipe and button wiring are untouched, and no name outside the private members moves. Back-then-swipe navigation between the main screen and this one is unaffected, because the swipe listener still only calls Finish.

A test should pin down four things. A result with no flags and whitespace-only form text leaves Accept disabled and shows the could-not-get text. A result with no flags and a null form shows that same text. A fetch that throws before its callback hides the spinner and shows the error text, while one that throws after a good callback keeps the form and Accept enabled. A result posted after Finish changes nothing and opens no alert. The existing cases, a real form enabling Accept and a failure flag showing the error text, should stay green unchanged.

@@ -3,8 +3,10 @@
  * pending upload row and moves on to the picture screen when camera permission is held. OnCreate
  * resolves services, wires the buttons and a swipe listener, and starts the fetch on a worker
  * thread. The fetch callback returns to the UI thread in ProcessLikenessReleaseForm, which enables
- * Accept only when form text arrived. Accept and Decline share the _canClick flag, so a tap is
- * handled once until an alert button, a denied permission or OnResume sets it back. App.FileName
+ * Accept only when non-blank form text arrived and otherwise shows the could-not-get text, also
+ * when the fetch throws; a result that arrives once the screen is finishing is dropped. Accept and
+ * Decline share the _canClick flag, so a tap is handled once until an alert button, a denied
+ * permission or OnResume sets it back. App.FileName
  * links the row Accept inserts to a later Decline, which deletes that row's media and marks it
  * deleted.
  */
@@ -90,8 +92,8 @@
 			this._btnDecline = FindViewById<Button>(Resource.Id.button_Decline);
 			this._tvLikenessReleaseForm = FindViewById<TextView>(Resource.Id.textview_likenessReleaseForm);
 
-			// Accept stays disabled until ProcessLikenessReleaseForm receives form text, so the
-			// user cannot agree to a form that was never displayed.
+			// Accept stays disabled until ProcessLikenessReleaseForm receives form text that is not
+			// blank, so the user cannot agree to a form that was never displayed.
 			this._btnAccept.Enabled = false;
 			this._btnAccept.Click += AcceptButtonClicked;
 			this._btnDecline.Click += DeclineButtonClicked;
@@ -122,13 +124,30 @@
 				// Get the LikenessReleaseForm template
 				Task.Run(async() =>
 				{
-					// The callback runs off the UI thread, so the view update is posted with
-					// RunOnUiThread.
-					await _rallaTixWebClient.GetLikenessReleaseForm(Config.RALLATIX_WS_URL, (likenessReleaseFormDto) =>
+					// Set once the callback has handed a result to the UI thread, so a later
+					// exception does not replace a form that is already shown.
+					var delivered = false;
+					try
 					{
-						Analytics.TrackEvent("Fetched LikenessReleaseForm");
-						RunOnUiThread(() => this.ProcessLikenessReleaseForm(likenessReleaseFormDto));
-					});
+						// The callback runs off the UI thread, so the view update is posted with
+						// RunOnUiThread.
+						await _rallaTixWebClient.GetLikenessReleaseForm(Config.RALLATIX_WS_URL, (likenessReleaseFormDto) =>
+						{
+							delivered = true;
+							Analytics.TrackEvent("Fetched LikenessReleaseForm");
+							RunOnUiThread(() => this.ProcessLikenessReleaseForm(likenessReleaseFormDto));
+						});
+					}
+					catch (Exception ex)
+					{
+						// A fetch that throws before calling back would otherwise leave the
+						// spinner turning; the screen is put into its failed state instead.
+						Crashes.TrackError(ex);
+						if (!delivered)
+						{
+							RunOnUiThread(() => this.ShowReleaseFormUnavailable());
+						}
+					}
 				});
 			}
 			else
@@ -188,32 +207,69 @@
 
 		/// <summary>
 		/// Processes the fetch of the Likeness Release Form.
-		/// It sets the text for the Likeness Release Form.
+		/// It sets the text for the Likeness Release Form. Any result that is neither a failure,
+		/// an unsupported version nor readable form text is shown as a failure.
 		/// </summary>
 		/// <param name="dto">LikenessReleaseForm Dto.</param>
 		private void ProcessLikenessReleaseForm(LikenessReleaseFormDto dto)
 		{
+			// The fetch can finish after the user has already left with the back arrow, a swipe
+			// or Decline. The views and any alert would then belong to a closing window, so the
+			// result is dropped.
+			if (this.IsFinishing || this.IsDestroyed)
+			{
+				return;
+			}
+
 			this._progressBar.Visibility = ViewStates.Gone;
 
+			// A missing result is treated like a failed call.
+			if (dto == null)
+			{
+				ShowReleaseFormUnavailable();
+				return;
+			}
+
 			// The failure flags are checked before the version flag, so a failed call shows the
-			// error text whatever the version flag says. If no branch matches, for example when
-			// there are no flags and the form is null, the layout's text stays and Accept remains
-			// disabled.
+			// error text whatever the version flag says. When no flag is set and the form text is
+			// null or blank, the error text is shown as well and Accept remains disabled.
 			if (dto.WSConnectionFailed || dto.WSThrewException)
 			{
-				this._tvLikenessReleaseForm.SetText(Resource.String.Could_Not_Get_Release_Form, TextView.BufferType.Normal);
+				ShowReleaseFormUnavailable();
 			}
 			else if (dto.AppVersionNotSupported)
 			{
 				AlertService.ShowAppVersionAlert(this);
 			}
-			else if (dto.LikenessReleaseForm != null)
+			else if (!string.IsNullOrWhiteSpace(dto.LikenessReleaseForm))
 			{
 				this._tvLikenessReleaseForm.SetText(dto.LikenessReleaseForm, TextView.BufferType.Normal);
 				// Lets a long form scroll inside the TextView itself.
 				this._tvLikenessReleaseForm.MovementMethod = new Android.Text.Method.ScrollingMovementMethod();
 				this._btnAccept.Enabled = true;
 			}
+			else
+			{
+				// Nothing readable arrived, so there is no form the user could agree to.
+				ShowReleaseFormUnavailable();
+			}
+		}
+
+		/// <summary>
+		/// Leaves the loading state with the could-not-get text and Accept disabled. Does nothing
+		/// once the screen is finishing, since it is also reached from the worker thread's
+		/// exception path.
+		/// </summary>
+		private void ShowReleaseFormUnavailable()
+		{
+			if (this.IsFinishing || this.IsDestroyed)
+			{
+				return;
+			}
+
+			this._progressBar.Visibility = ViewStates.Gone;
+			this._tvLikenessReleaseForm.SetText(Resource.String.Could_Not_Get_Release_Form, TextView.BufferType.Normal);
+			this._btnAccept.Enabled = false;
 		}
 
 		/// <summary>
